Fee-note reports always format dates with the short date pattern of whatever culture the running thread has. The base class declares Brazilian, US and euro cultures but never uses them. A note printed in English from a Brazilian workstation still shows day-first dates. Monetary amounts get no formatting help at all, so each template deals with raw XML text on its own. A report should be able to choose the culture for its dates and amounts, and keep today's behaviour when it doesn't. It also needs a consistent way to read and show numeric values from the XML records.

The base report keeps three static `CultureInfo` fields, `culturaPTBR`, `culturaENUS` and `culturaEURO`, and nothing in the class reads them. The only formatter, `FormatDateTimeTextBoxs`, takes both its parsing and its `OutputFormat` from `Thread.CurrentThread.CurrentCulture`. So a template can render dates only in the culture of the thread that runs it. `TemplateHonorariosTraducao` derives from this class, and a translation template is exactly the kind of report that wants a culture other than the workstation's. The unused fields suggest a per-report culture was planned and never wired in.

I want a report-level choice of culture. The default has to reproduce today's output exactly, so existing templates that never set anything keep working. I'll add a public enum next to `enumTipoSumario`, in the same style: a summary comment with the numeric codes in brackets. Its values are `Atual`, `Portugues`, `Ingles` and `Euro`, and `Atual` (0) is the default. A public `Cultura` property holds the choice. A protected `CulturaRelatorio` maps it onto the existing static cultures and falls back to `Thread.CurrentThread.CurrentCulture` for `Atual`. Because the fallback reads the thread at the moment of formatting, a report left at the default behaves exactly as now, even if the thread culture changes between construction and rendering.

The new field is an instance field, unlike `_logo`, which is static and shared by every instance. Sharing the logo is already odd. Sharing the culture would be worse, because two notes built side by side in different languages would overwrite each other's setting. I leave the logo alone, since callers may rely on setting it once, but I don't copy that pattern for the culture.

I considered a different design: let callers pass a `CultureInfo` directly, or switch `Thread.CurrentThread.CurrentCulture` around the run. Switching the thread culture would also change how `DateTime.Parse` reads the incoming text, and it would leak into anything else running on that thread. A raw `CultureInfo` property would work, but the class already fixes the three cultures it supports. An enum next to `enumTipoSumario` fits how templates are configured, so I keep the existing fields as the single source of those cultures.

In `FormatDateTimeTextBoxs` only the pattern changes. Parsing still uses `DateTime.Parse(text.Text)` with the thread culture, because the text in the box comes from the data source and its shape has nothing to do with the language of the printed note. The `OutputFormat` becomes `CulturaRelatorio.DateTimeFormat.ShortDatePattern`. Everything else in that method stays as it is: the `Tag == null` guard, the `" ---- "` placeholder check, clearing `Text` and setting `Value` and `Tag`, and the silent catch. The comment that says both parsing and pattern come from the thread culture becomes false, so I rewrite it to say where each one now comes from.

Here is an example. A box holds "05/03/2014" on a pt-BR thread. Today it parses as 5 March 2014 and gets `OutputFormat` "dd/MM/yyyy". With `Cultura` left at `Atual`, the result is the same. With `Cultura = Ingles` it parses the same way but gets "M/d/yyyy", so the month comes first on the printed note. With `Euro` the pattern comes from de-AT, which puts the day first with dot separators.

For amounts I add two things. The first is `GetDetailDecimal(xpath)`, which builds on `GetDetailNode` and parses the node's inner text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It returns a nullable decimal: null when the node is missing, when `GetDetailNode` swallowed an error, or when the text isn't numeric. The invariant culture is deliberate. Values serialised into XML by the stored procedure are probably written with a dot as the decimal separator whatever the server language, and parsing "1234.56" with pt-BR would misread the dot as a group separator. I use `TryParse` rather than a try/catch, so a bad value costs nothing and the method matches the null-returning style of `GetDetailNode`.

The second is `FormatDecimalTextBoxs(params TextBox[])`, which mirrors the date formatter. It skips boxes that already have a `Tag` and the `" ---- "` placeholder. It parses invariantly, writes `valor.ToString("N2", CulturaRelatorio)` into `Text`, and stores the decimal in `Tag`. Unparsable text is left untouched, just as the date formatter keeps the original on failure. I write finished text here instead of setting `Value` plus an `OutputFormat` like "N2". A numeric format string only says where separators go, and the actual characters would then depend on whatever culture the rendering engine applies. Writing the text pins them to the chosen culture. "N2" carries no currency symbol on purpose, because the currency of a fee note needn't match the language it is printed in.

For the amount "1234.5" in the XML, a box formatted with `Cultura = Portugues` shows "1.234,50", and with `Ingles` it shows "1,234.50". Calling the formatter a second time does nothing, because `Tag` is set. Without that guard the second pass would try to parse "1.234,50" invariantly, fail, and keep the text, so the guard mostly saves work. It also keeps the behaviour consistent with the date formatter.

There are a few edge cases. A box whose `Text` is null makes `TryParse` return false, so it is skipped rather than throwing. Negative amounts in invariant form such as "-10.00" are accepted, because `NumberStyles.Number` allows a leading sign, and they format as "-10,00" under pt-BR. Amounts written with parentheses aren't accepted and stay as they are. Leading and trailing whitespace from the XML is tolerated by the same style. An empty `NodeList` makes `GetDetailNode` return null, and `GetDetailDecimal` passes that on as null.

The file header describes a single date formatter driven by the thread culture, so it needs a sentence about the selectable culture and the numeric formatter. No existing member changes signature or name. `XMLDataSource`, `GetFirstNode`, `isNodeExists`, `SelectNodes`, `isDetailNodeExists` and `GetDetailNode` keep their bodies. `System.Globalization` and `System.Threading` are already imported, so no new using is needed. The subclass continues to compile, and it gets identical date output until it opts into a culture.

Tests should pin down a few things. With the default culture, `FormatDateTimeTextBoxs` must produce the same `OutputFormat` as `Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern`. Each enum value must map to the pattern of its matching culture. `FormatDecimalTextBoxs` must turn "1234.5" into "1.234,50" for `Portugues` and "1,234.50" for `Ingles`, and must leave "abc" and the placeholder alone. A second call must not change an already formatted box. `GetDetailDecimal` must return null for a missing node and the parsed value for "1234.56". One more test should set different cultures on two instances and confirm they don't affect each other.

@@ -1,8 +1,10 @@
 /*
  * Base ActiveReports report for fee notes that reads its data through an XML data source. Helpers
  * run XPath queries against either the first record node or the record at the source's current
- * position. A formatter turns date text boxes into typed date values. The logo property is backed
- * by a static field, so every instance shares the last logo set.
+ * position. A formatter turns date text boxes into typed date values using the short date pattern
+ * of the report culture, and another writes numeric text boxes with that culture's separators. The
+ * report culture follows the current thread unless a fixed one is chosen per instance. The logo
+ * property is backed by a static field, so every instance shares the last logo set.
  */
 using System.Xml;
 using DataDynamics.ActiveReports.DataSources;
@@ -19,6 +21,9 @@
         /// <summary>Sumário por funcionário [1] ou por valor [2].</summary>
         public enum enumTipoSumario { PorFuncionario = 1, PorValor = 2 }
 
+        /// <summary>Cultura de formatação: a da thread atual [0], português [1], inglês [2] ou euro [3].</summary>
+        public enum enumCultura { Atual = 0, Portugues = 1, Ingles = 2, Euro = 3 }
+
         private static CultureInfo culturaPTBR = new CultureInfo("pt-br", false);
         private static CultureInfo culturaENUS = new CultureInfo("en-US", false);
         private static CultureInfo culturaEURO = new CultureInfo("de-AT", false);
@@ -31,6 +36,38 @@
         {
             set { _logo = value; }
             get { return _logo; }
+        }
+
+        private enumCultura _cultura = enumCultura.Atual;
+
+        /// <summary>
+        /// Cultura usada para formatar datas e valores deste relatório. Por padrão segue a cultura da thread atual.
+        /// </summary>
+        public enumCultura Cultura
+        {
+            set { _cultura = value; }
+            get { return _cultura; }
+        }
+
+        /// <summary>
+        /// CultureInfo correspondente à propriedade Cultura.
+        /// </summary>
+        protected CultureInfo CulturaRelatorio
+        {
+            get
+            {
+                switch (_cultura)
+                {
+                    case enumCultura.Portugues:
+                        return culturaPTBR;
+                    case enumCultura.Ingles:
+                        return culturaENUS;
+                    case enumCultura.Euro:
+                        return culturaEURO;
+                    default:
+                        return Thread.CurrentThread.CurrentCulture;
+                }
+            }
         }
 
         #endregion
@@ -99,6 +136,21 @@
                 return XMLDataSource.NodeList[XMLDataSource.CurrentPosition].SelectSingleNode(xpath);
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Lê um valor numérico do registro atual. O texto do XML é lido com a cultura invariante
+        /// (ponto como separador decimal); retorna null se o nó não existir ou não for numérico.
+        /// </summary>
+        protected decimal? GetDetailDecimal(string xpath)
+        {
+            var node = GetDetailNode(xpath);
+            if (node == null)
+                return null;
+            decimal valor;
+            if (decimal.TryParse(node.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
             return null;
         }
 
@@ -112,10 +164,11 @@
                 {
                     try
                     {
-                        // Parsing and the short date pattern both come from the current thread
-                        // culture; unparsable text throws and the box keeps its text.
+                        // Parsing comes from the current thread culture; the short date pattern
+                        // comes from CulturaRelatorio, which is the thread culture unless Cultura
+                        // says otherwise. Unparsable text throws and the box keeps its text.
                         DateTime dt = DateTime.Parse(text.Text);
-                        text.OutputFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern; 
+                        text.OutputFormat = CulturaRelatorio.DateTimeFormat.ShortDatePattern; 
                         // Text is cleared so the box shows Value through OutputFormat instead of
                         // the raw string.
                         text.Text = "";
@@ -127,5 +180,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formata caixas de texto com valores numéricos segundo a CulturaRelatorio (separadores de
+        /// milhar e decimal, duas casas). O texto vindo do XML é lido com a cultura invariante.
+        /// </summary>
+        protected void FormatDecimalTextBoxs(params TextBox[] texts)
+        {
+            foreach (var text in texts)
+            { // só formata se não tiver sido formatado ainda
+                // Tag holds the parsed value once a box is formatted, so repeat calls skip it; the
+                // " ---- " placeholder is never parsed.
+                if (text.Tag == null && text.Text != " ---- ")
+                {
+                    decimal valor;
+                    if (decimal.TryParse(text.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                    {
+                        text.Text = valor.ToString("N2", CulturaRelatorio);
+                        text.Tag = valor;
+                    }
+                    /* se nao da pra converter apenas mantenha original */
+                }
+            }
+        }
     }
 }
